The sheet holder prompt looks exactly the same after two seconds and after five minutes, so a user whose holder is not being picked up cannot tell whether the program is still waiting or what to check. Closing it from the title bar is worse: printing is asked to stop, but the window stays up unchanged, as if the click were ignored. The prompt should show how long it has waited, suggest checking the holder's type and orientation after half a minute, and say when cancelling is under way. The window may grow taller; when it cancels and closes must stay as today.

The prompt does all of its talking once, at load. It fills the stamp's holder name into `_label.Text`, and nothing after that point changes what the user sees. The message promises that plate-making starts automatically once the holder is set, so a user who has set the wrong holder, or set it badly, waits for something that never comes, with no sign that the wait is going nowhere.

The title-bar path is the sharper problem. On `SC_CLOSE` the handler calls `PrintManager.Cancel()` if a manager is set, then returns without letting the base class see the message. The window therefore does not close by itself. Until something else takes it down, the user has clicked the close box and got no response. The Cancel button differs, because it calls `Close()` straight after cancelling.

I know that a panel creates this dialog, hands it its print manager and later disposes it. So the dialog's lifetime is partly in the caller's hands, and keeping the window open after a title-bar close is probably deliberate: the owner of the print job takes the dialog down when the job has really stopped. That rules out the simplest answer, which is to let the title-bar close fall through and shut the window. It would change who ends the dialog, and the real gap is that the waiting is silent.

What I want is one status line with three states: waiting with an elapsed time, waiting with a hint, and cancelling. I prefer a separate label to rewriting `_label`, because `_label.Text` doubles as the format string that load fills in, and its box is only 300 by 24 for two lines of text. The instruction should also stay readable while the status changes beneath it.

For layout I put the new label below everything that is there. The client area is 277 high today, so the label starts at 277, is 28 high, and the client height becomes 314. The existing controls keep their coordinates and the status reads as a footer. Moving the Cancel button down to put the status above it would also work, but it shifts a control people already know for little gain.

The elapsed time comes from a `Stopwatch`, with a forms timer only prompting a redraw of the text. Counting ticks would be shorter, but forms timer ticks arrive late or get merged when the UI thread is busy, and the count would fall behind. `DateTime.Now` would jump if the system clock were adjusted. I set the interval to 500 milliseconds, since a one-second interval drifts just enough to skip a displayed second now and then. I use `Reset` followed by `Start`, which also works on older framework versions that lack `Restart`.

Some values make the difference concrete. Five seconds after load, the present window shows the instruction and nothing more; the new one adds "セットを待っています (0:05)". At 29.9 seconds it reads 0:29 with no hint. At exactly 30 seconds the comparison is inclusive, so the second line, "シートホルダーの種類と向きを確認してください。", appears and the text turns dark red. At 125 seconds it reads 2:05, with the hint still there. Minutes are taken from the total, so a wait of an hour and a minute shows 61:00 and does not wrap to 1:00.

Thirty seconds is a judgement. It has to be long enough that someone fetching the holder is not nagged at once, and short enough to help someone who is stuck. It is a named constant, so changing it is trivial. The hint mentions type and orientation because those are the things a person can check by hand. The dialog has no knowledge of what the device detects, so the text must not claim that a wrong holder was found.

Cancelling now has one route for both entry points. It marks the state as cancelling, stops the clock, sets the status to "製版をキャンセルしています..." and only then calls `PrintManager.Cancel()`. The order matters twice. If `Cancel` leads synchronously to the panel disposing the dialog, touching the label afterwards would be touching a dead control. And if `Cancel` takes time on the UI thread, the message must already be painted, so I call `Update()` on the label instead of waiting for the message loop to reach it.

Take a title-bar close at 42 seconds. At present `Cancel` runs and the window looks the same as before the click. With the new behaviour `Cancel` runs just the same, but the status switches from the 0:42 text with its hint to the cancelling message in the normal colour, and the window still waits to be taken down. With the Cancel button the same message may flash briefly before `Close()` runs, and that handler still closes the form whether or not a manager is set.

I deliberately leave the Cancel button enabled after a title-bar close. Disabling it would look tidy, but if the print job is slow to stop, that button is the user's remaining way to shut the window. Pressing it calls `Cancel` a second time, exactly as it does today, so nothing new is asked of the manager. When no manager is set, the title-bar close cancels nothing, so claiming to cancel would be false; the shared method returns early in that case and the clock keeps running.

The timer needs a clear end. `FormClosed` stops it before enabling the owner, which covers the normal close. If the panel disposes the dialog without closing it first, that handler may not run, so I create the timer inside the `components` container. The field is already declared, but the setup code creates its controls without ever filling it. `Dispose` probably releases that container in the usual designer way, which is worth confirming. Starting the wait at load also resets both the clock and the cancelling flag, so a form shown again would not open with a stale message.

The tests worth having concern the boundaries and the order. A manual run should confirm no hint at 29 seconds and a hint from 30, the minute rollover from 0:59 to 1:00, and that a title-bar close shows the cancelling text while the window remains. It should also confirm that the Cancel button closes the window and the owner becomes usable again. Both lines should be looked at under a larger font setting, since the label is only 28 units high before scaling.

For anyone using the class, `PrintManager` and the parameterless constructor stay as they are, so creating the dialog and assigning the manager works as before. The differences they can notice are the taller window, the footer text, and the cancelling message. I also extend the description at the top of the source, because the status line becomes part of what this prompt does.

@@ -2,9 +2,12 @@
  * Modal prompt asking the user to set the selected stamp's sheet holder while PrintManager waits.
  * On load it centres itself over Owner and disables Owner until FormClosed enables it again. Both
  * the Cancel button and the title-bar close call PrintManager.Cancel when one is set.
+ * A status line at the bottom shows how long the prompt has been waiting, adds a hint once the
+ * wait gets long, and says so when cancelling has been requested.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Dordario.Pomrie.Configurations;
@@ -21,6 +24,8 @@
         private Button _cancelButton;
         private PictureBox pictureBox1;
         private Label _label;
+        private Label _statusLabel;
+        private System.Windows.Forms.Timer _waitTimer;
 
         protected override void Dispose(bool disposing)
         {
@@ -33,9 +38,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this._cancelButton = new System.Windows.Forms.Button();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this._label = new System.Windows.Forms.Label();
+            this._statusLabel = new System.Windows.Forms.Label();
+            this._waitTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -70,11 +78,25 @@
             this._label.Text = "{0}のシートホルダーをセットしてください。\r\nセットされると自動的に製版を開始します。";
             this._label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // _statusLabel
+            // 
+            this._statusLabel.Location = new System.Drawing.Point(12, 277);
+            this._statusLabel.Name = "_statusLabel";
+            this._statusLabel.Size = new System.Drawing.Size(300, 28);
+            this._statusLabel.TabIndex = 4;
+            this._statusLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // _waitTimer
+            // 
+            this._waitTimer.Interval = 500;
+            this._waitTimer.Tick += new System.EventHandler(this.WaitTimer_Tick);
+            // 
             // SheetHolderDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(324, 277);
+            this.ClientSize = new System.Drawing.Size(324, 314);
+            this.Controls.Add(this._statusLabel);
             this.Controls.Add(this._label);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this._cancelButton);
@@ -96,6 +118,18 @@
         #endregion
         public PrintManager PrintManager { get; set; }
 
+		/// <summary>
+		/// 確認を促すメッセージを表示するまでの待機秒数.
+		/// </summary>
+		private const int HintSeconds = 30;
+
+		private const string WaitingText = "セットを待っています ({0}:{1:00})";
+		private const string HintText = "シートホルダーの種類と向きを確認してください。";
+		private const string CancelingText = "製版をキャンセルしています...";
+
+		private readonly Stopwatch _waitWatch = new Stopwatch();
+		private bool _isCanceling = false;
+
 		public SheetHolderDialog()
 		{
 			InitializeComponent();
@@ -118,9 +152,7 @@
 					// masked off before the comparison with SC_CLOSE.
 					if ((m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE) {
 						DebugUtility.Output("SC_CLOSE");
-						if (PrintManager != null) {
-							PrintManager.Cancel();
-						}
+						CancelPrint();
 						// Returning skips base.WndProc, so the title-bar close only cancels
 						// printing and does not close the window.
 						return;
@@ -147,20 +179,88 @@
 
 			// メッセージの設定
 			_label.Text = string.Format(_label.Text, ApplicationConfig.SelectedStamp.SheetHolderName);
+
+			StartWaiting();
 		}
 
 		private void SheetHolderDialog_FormClosed(object sender, FormClosedEventArgs e) {
+			StopWaiting();
 			if (Owner != null) {
 				Owner.Enabled = true;
 			}
 		}
 
+		private void WaitTimer_Tick(object sender, EventArgs e)
+		{
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// 待機時間の計測と表示を開始するメソッド.
+		/// </summary>
+		private void StartWaiting()
+		{
+			_isCanceling = false;
+			_waitWatch.Reset();
+			_waitWatch.Start();
+			UpdateStatus();
+			_waitTimer.Start();
+		}
+
+		/// <summary>
+		/// 待機時間の計測と表示の更新を止めるメソッド.
+		/// </summary>
+		private void StopWaiting()
+		{
+			_waitTimer.Stop();
+			_waitWatch.Stop();
+		}
+
+		/// <summary>
+		/// 現在の状態に合わせてステータス表示を更新するメソッド.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			if (_isCanceling) {
+				_statusLabel.ForeColor = SystemColors.ControlText;
+				_statusLabel.Text = CancelingText;
+				return;
+			}
+
+			TimeSpan elapsed = _waitWatch.Elapsed;
+			bool needsHint = elapsed.TotalSeconds >= HintSeconds;
+			string text = string.Format(WaitingText, (int)elapsed.TotalMinutes, elapsed.Seconds);
+			if (needsHint) {
+				text += Environment.NewLine + HintText;
+			}
+
+			_statusLabel.ForeColor = needsHint ? Color.Firebrick : SystemColors.ControlText;
+			_statusLabel.Text = text;
+		}
+
+		/// <summary>
+		/// キャンセル中であることを表示してから製版をキャンセルするメソッド.
+		/// </summary>
+		private void CancelPrint()
+		{
+			if (PrintManager == null) {
+				return;
+			}
+
+			// The status is painted before Cancel is called, because Cancel may take a while or
+			// lead to this dialog being disposed.
+			_isCanceling = true;
+			StopWaiting();
+			UpdateStatus();
+			_statusLabel.Update();
+
+			PrintManager.Cancel();
+		}
+
 		private void CancelButton_Click(object sender, EventArgs e)
 		{
 			DebugUtility.Output();
-			if (PrintManager != null) {
-				PrintManager.Cancel();
-			}
+			CancelPrint();
 			// Unlike the title-bar close, this path also closes the form, which fires FormClosed
 			// and enables Owner again.
 			Close();
